Converting a collection of strings to a May of a collection of keys only works when the May wraps something a List can stand in for. A May of a key array, or of any enumerable without exactly one type argument, throws while the converter is being looked up, and a May of a HashSet is accepted although only a List is ever produced. Arrays and sets of keys should convert properly, string arrays should be accepted as input too, and a target that cannot be served should be declined so that other providers get their turn. List targets must behave as they do now.

The problem sits in the last pair that TryCreateConverter checks, the one for a collection of strings going to a May of a collection of keys. The target is admitted by MayConverterTypeProvider.IsMay(target, typeof(IEnumerable)), judging by its arguments a check that the wrapped type is some kind of IEnumerable. That is a wide gate, since arrays, strings, dictionaries and sets all implement IEnumerable. The code behind the gate assumes something much narrower, namely a generic type with a single type argument that a List can be assigned to.

The first failure comes from the expression that unwraps the target, target.GenericTypeArguments.Single().GenericTypeArguments.Single(). The second Single() needs the wrapped type to have exactly one generic argument. An array type has none, because it is not generic itself, even when its element type is a key. A string has none either, and a dictionary has two. In each of these cases Single() throws InvalidOperationException inside TryCreateConverter, before any value is converted. A method that follows the Try pattern should answer false there, and the throw means this provider never gets to decline the pair.

The second failure comes later, when the converter runs. It always creates a List<valueType> and passes that list to ConvertToMayValue, whatever collection the May actually wraps. For a List<TKey>, an IEnumerable<TKey> or an IReadOnlyList<TKey> that is right. For a HashSet<TKey> it is not, because a List<TKey> is not a HashSet<TKey>, so the wrapping most likely fails with an error from the May side that says little about the cause. The provider has promised a conversion it cannot deliver.

Take a source of List<string> and a target of May<TKey[]>, where TKey is some key type. Under the present lines IsList(source) is true, the first Single() gives TKey[], the second one looks at an empty array of type arguments and throws. Under the new lines TryGetElementType gives TKey for TKey[], GetCollectionFactory returns the array function, and two input strings end up as a TKey[] of length 2 inside the May.

With the same source and a target of May<string>, the present lines also throw, provided IsMay accepts string as an IEnumerable, which I expect it does. With the new lines TryGetElementType finds neither a one-dimensional array nor a generic type, so it returns false, the inner condition fails, and control falls through to the end of the method, where the pair is declined.

I replace IsList with TryGetElementType rather than placing a second check beside it. IsList answers yes or no, and the caller then has to fetch the type argument again with its own Single(), which is how the check and the unwrapping could drift apart on the target side. One method that both tests the shape and hands back the element type removes that gap, and it serves source and target alike. For generic types it keeps the three conditions IsList has today, so a plain string and a two-argument dictionary remain excluded.

A consequence is that string[] now counts as a source, where IsList rejects it because an array type is not generic. I want that, since treating arrays as collections on one side only would be odd. It does widen what this provider claims. If another registered provider currently handles string[] to a May of keys, the order of registration decides which of them wins, and that still has to be checked.

For the collection itself, the decision belongs in TryCreateConverter and not in the converter. GetCollectionFactory therefore looks at the type once, and either returns a function that turns the collected list into the wanted collection or returns null. When it returns null the pair is declined at lookup time, while another provider can still answer. The smallest alternative would be to guard the second Single() and decline everything that is not assignable from List<TKey>. That stops the exception, but it leaves key arrays and sets unusable as May members for no good reason, given that the keys are already collected and only need copying.

The factory has three cases. An array is allocated with the element type and the item count and filled with CopyTo. A type that List<TKey> is assignable to receives the list unchanged, so existing List and list-interface targets get the same object as today. Any other concrete type has to offer a public constructor that accepts an IEnumerable<TKey>, which HashSet<TKey> does. Abstract types and interfaces are ruled out before the constructor lookup, so May<ISet<TKey>> is declined instead of guessed at. Mapping it to HashSet would be easy later if someone needs it.

Some edge cases follow from this. An empty input gives an empty array or an empty set. Duplicate strings collapse in a HashSet if the keys compare as equal, which is what a set target asks for. A two-dimensional key array has no element type according to TryGetElementType and is declined. Input that is not enumerable, such as null, still converts to null, because only the enumerable path changes. A May of a List<string> is still declined because string is not an ISimpleIdentityKey.

The provider is registered through AddTypeConverter with a lambda that calls its constructor, and neither the constructor nor the signature of TryCreateConverter changes, so that registration keeps working. The comments do need attention. The header speaks of a list going to a May of a list, and the comment above the reflection call says the May wrapper receives that list directly. Both would be wrong once arrays and sets are built from it.

Tests should fix the lookup result and the produced type together. May<List<TKey>> should still yield a List<TKey> with the keys in input order, May<TKey[]> should yield an array of the same length, and May<HashSet<TKey>> should yield a HashSet. A string[] source should be accepted. For declining, May<string>, a May of a dictionary and May<ISet<TKey>> should each return false with a null converter and without an exception, since the missing refusal is the heart of the bug.

@@ -2,9 +2,10 @@
  * Supplies HotChocolate type converters between identity keys and strings, using an
  * ISimpleIdentityKeyConverter resolved once from the service provider. TryCreateConverter checks
  * four source and target pairs in order: key to string, string to key, string to a May of a key,
- * and a list of strings to a May of a list of keys. The May cases use MayConverterTypeProvider to
- * test and wrap the target type. A pair that matches none of these is declined, so other providers
- * can handle it.
+ * and a collection of strings to a May of a collection of keys. A collection is an array or a
+ * generic type with one type argument. The May cases use MayConverterTypeProvider to test and wrap
+ * the target type. A pair that matches none of these, or whose target collection cannot be built
+ * from a list of keys, is declined, so other providers can handle it.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -31,14 +32,26 @@
     #region Methods
 
     /// <summary>
-    /// True for any generic IEnumerable with exactly one type argument, such as List&lt;string&gt;.
-    /// A plain string is excluded because it is not generic, and a two-argument dictionary is
-    /// excluded by the count.
+    /// Gets the element type of a one-dimensional array or of a generic IEnumerable with exactly one
+    /// type argument, such as List&lt;string&gt;. A plain string is excluded because it is neither,
+    /// and a two-argument dictionary is excluded by the count.
     /// </summary>
-    private static bool IsList(Type type)
-        => type.IsGenericType
-           && typeof(IEnumerable).IsAssignableFrom(type)
-           && type.GetGenericArguments().Length == 1;
+    private static bool TryGetElementType(Type type, [NotNullWhen(true)] out Type? elementType)
+    {
+        elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType
+                 && typeof(IEnumerable).IsAssignableFrom(type)
+                 && type.GetGenericArguments().Length == 1)
+        {
+            elementType = type.GetGenericArguments().Single();
+        }
+
+        return elementType != null;
+    }
 
     /// <inheritdoc />
     public bool TryCreateConverter(Type source, Type target, ChangeTypeProvider root, [NotNullWhen(true)] out ChangeType? converter)
@@ -92,22 +105,24 @@
             return true;
         }
 
-        if (IsList(source) && source.GetGenericArguments().Single() == typeof(string) && MayConverterTypeProvider.IsMay(target, typeof(IEnumerable)))
+        if (TryGetElementType(source, out var sourceElementType) && sourceElementType == typeof(string) && MayConverterTypeProvider.IsMay(target, typeof(IEnumerable)))
         {
             // Unwraps two levels of the target. For May<List<TKey>> this goes to List<TKey> and
             // then to TKey.
-            var valueType = target.GenericTypeArguments.Single().GenericTypeArguments.Single();
-            // If the element type is not a key, this branch is skipped and the method falls
-            // through to returning false.
-            if (valueType.IsAssignableTo(typeof(ISimpleIdentityKey)))
+            var collectionType = target.GenericTypeArguments.Single();
+            // If there is no element type, it is not a key, or the collection cannot be built, this
+            // branch is skipped and the method falls through to returning false.
+            if (TryGetElementType(collectionType, out var valueType)
+                && valueType.IsAssignableTo(typeof(ISimpleIdentityKey))
+                && GetCollectionFactory(collectionType, valueType) is { } createCollection)
             {
                 converter = input =>
                             {
                                 if (input is IEnumerable inEnum)
                                 {
                                     // The list is built through reflection as List<valueType>, so
-                                    // the May wrapper receives a correctly typed list rather than
-                                    // a list of objects.
+                                    // the target collection is made from correctly typed keys
+                                    // rather than from a list of objects.
                                     var viewModelList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(valueType))!;
                                     foreach (var val in inEnum.Cast<string>())
                                     {
@@ -115,7 +130,7 @@
                                         viewModelList.Add(key);
                                     }
 
-                                    return MayConverterTypeProvider.ConvertToMayValue(target, viewModelList);
+                                    return MayConverterTypeProvider.ConvertToMayValue(target, createCollection(viewModelList));
                                 }
                                 
                                 // Input that is not enumerable, such as null, converts to null.
@@ -133,5 +148,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets a function that turns a List of the element type into the given collection type, or null
+    /// when that collection type cannot be built from such a list.
+    /// </summary>
+    private static Func<IList, object>? GetCollectionFactory(Type collectionType, Type elementType)
+    {
+        if (collectionType.IsArray)
+        {
+            return items =>
+                   {
+                       var array = Array.CreateInstance(elementType, items.Count);
+                       items.CopyTo(array, 0);
+                       return array;
+                   };
+        }
+
+        // Covers List itself and the interfaces it implements.
+        if (collectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+        {
+            return items => items;
+        }
+
+        // Other concrete collections, such as HashSet, are filled through their constructor.
+        var constructor = collectionType.IsAbstract
+            ? null
+            : collectionType.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+        if (constructor == null)
+        {
+            return null;
+        }
+
+        return items => constructor.Invoke(new object[] { items });
+    }
+
     #endregion Methods
 }
